The rate-us controller repeats itself in ways that make it awkward to change. The "review" and "email" steps each build their own analytics dictionary and repeat the same event name and key, the same paragraph update and the same pair of button toggles. The store link is opened from two near-identical branches, and the opening check in Start is split across nested ifs. Tidy the controller so each step is described once, with the same observable behaviour: the same analytics events and values, texts, button states, store links and opening conditions.

GoToRateStep creates an empty Dictionary<string, object> on every call, even for strings that match neither branch. Each branch then adds a "Feedback" entry, sends Analytics.CustomEvent under the literal "Feedback given", sets paragraph.text, and activates a yes/no pair. The only differences between the two branches are the value (1 or 0), the text (reviewText or emailText) and which pair of buttons comes on. The method always finishes by turning yesOne and noOne off. Because the event name and key are typed twice, a typo in one branch would quietly split the analytics data. A third step would mean copying the same five lines again.

I want to pull that shared sequence into one private method that takes the feedback value, the paragraph text and the two buttons of the step being shown. Each branch then shrinks to a single call that states only what differs. The event name and key become private constants next to the two text fields, so they are written in one place. Turning a yes/no pair on or off happens three times: pair two on, pair three on, pair one off. That is worth a second small helper that takes both buttons and the desired state. It keeps the pairs visibly paired, so nobody can toggle only half of one.

I considered a lookup table keyed by step name, holding value, text and buttons. It would be overkill for two steps. It also makes the "any other string" case less obvious than the existing if/else if with its comment. I keep the branching as it is and move only the repeated body. The comment about one event name being used for both paths moves into the helper, where that fact now lives, and the comment about unknown strings stays at the top of the method.

The order of effects has to stay as it is today. The event is sent first, then the paragraph text is set, then the new pair is shown, and only after the branch does the first pair go off. The helper does exactly those three things in that order, and the call that hides the first pair stays after the if/else. The dictionary is now created only inside the helper. For an unknown string no dictionary is allocated at all, which nobody can observe. The value passed is an int, just as the literal 1 or 0 was, so the boxed object in the dictionary has the same type.

LeaveAReview has the same shape in miniature: two branches that differ only in the URL passed to Application.OpenURL. I pick the URL with a conditional expression on the same deviceModel.Contains test and call OpenURL once. Both URL strings stay exactly as they are, so the link each kind of device gets does not change. The existing comment about the fixed device-model substring still describes the test correctly.

Start gets a device model... rather, Start fetches the MenuController before it knows whether it will need it, then nests the scene check inside the level and flag check. I flatten this into one guard that returns early unless reachedLevel equals 22, updateZeroReached is true and the active scene is named "level_select". I negate each part and join them with ||, keeping the same left-to-right order. The scene name is still read only when the first two conditions hold, just as the nested if did. The MenuController lookup moves below the guard. Its two activation calls stay unchanged, including the GameObject.Find for "rate_us_opaque_bg". The header comment still describes the opening condition correctly.

Here is one example. GoToRateStep("review") today sends "Feedback given" with Feedback = 1, sets the paragraph to reviewText, activates yesTwo and noTwo, then deactivates yesOne and noOne. After the refactor, the helper receives 1, reviewText, yesTwo and noTwo and does the same three things, and the final call turns the first pair off. GoToRateStep("close") today sends nothing and changes no text, but still hides yesOne and noOne. After the refactor, neither branch runs and the hide call still runs, so the result is the same. In Start, reachedLevel 21 opens nothing, before and after. reachedLevel 22 with the flag set in the "level_select" scene opens both the menu and the opaque background, before and after.

Callers are unaffected. The scene setup code assigns paragraph and the second and third button pairs, wires yes_two to LeaveAReview, and deactivates pairs two and three itself. All the public fields and both public virtual methods keep their names and signatures. The new members are private, and the constants are private const strings matching the existing camelCase field style. Subclasses overriding the virtual methods see no difference.

A test should call GoToRateStep with "review", "email" and an unrelated string. For each, it should check the paragraph text and the active state of all six buttons, and confirm that yesOne and noOne end up inactive in every case. Where analytics can be intercepted, it should also check that the event name and the Feedback value are unchanged. For Start, the useful cases are each condition failing on its own, plus the one case where all three hold and the menu opens.

@@ -24,6 +24,8 @@
 	public GameObject noTwo;
 	public GameObject yesThree;
 	public GameObject noThree;
+	private const string feedbackEventName = "Feedback given";
+	private const string feedbackKey = "Feedback";
 	private string reviewText = "Great!\n\nWould you like to leave a review for the game to make it easier for others to find?";
 	private string emailText = "Aww, we’re sad to hear that.\n\nYou should get in touch with us, and tell us what we can improve!";
 	
@@ -32,56 +34,56 @@
 	{
 		// Chooses the store link scheme from a fixed device-model substring; any other device
 		// model gets the market-scheme link.
-		if (SystemInfo.deviceModel.Contains("Amazon"))
-		{
-			Application.OpenURL("amzn://apps/android?p=com.alrebex.apollonull");
-		}
-		else
-		{
-			Application.OpenURL("market://details?id=com.alrebex.apollonull");
-		}
-
+		string storeUrl = SystemInfo.deviceModel.Contains("Amazon")
+			? "amzn://apps/android?p=com.alrebex.apollonull"
+			: "market://details?id=com.alrebex.apollonull";
+		Application.OpenURL(storeUrl);
 	}
 
 	public virtual void GoToRateStep(string nextStep)
 	{
-		Dictionary<string, object> eventDictionary = new Dictionary<string, object>{};
-
 		// Any other string sends no event and changes no text, but the first button pair is still
 		// hidden below.
 		if (nextStep == "review")
 		{
-			// The same event name is used for both paths; Feedback is 1 for the review path and 0
-			// for the email path.
-			eventDictionary.Add("Feedback", 1);
-			Analytics.CustomEvent("Feedback given", eventDictionary);
-			paragraph.text = reviewText;
-			yesTwo.SetActive(true);
-			noTwo.SetActive(true);
+			ShowRateStep(1, reviewText, yesTwo, noTwo);
 		}
 		else if (nextStep == "email")
 		{
-			eventDictionary.Add("Feedback", 0);
-			Analytics.CustomEvent("Feedback given", eventDictionary);
-			paragraph.text = emailText;
-			yesThree.SetActive(true);
-			noThree.SetActive(true);
+			ShowRateStep(0, emailText, yesThree, noThree);
 		}
 
-		yesOne.SetActive(false);
-		noOne.SetActive(false);
+		SetButtonPair(yesOne, noOne, false);
+	}
+
+	private void ShowRateStep(int feedback, string text, GameObject yes, GameObject no)
+	{
+		// The same event name is used for both paths; Feedback is 1 for the review path and 0
+		// for the email path.
+		Dictionary<string, object> eventDictionary = new Dictionary<string, object>{};
+		eventDictionary.Add(feedbackKey, feedback);
+		Analytics.CustomEvent(feedbackEventName, eventDictionary);
+		paragraph.text = text;
+		SetButtonPair(yes, no, true);
+	}
+
+	private void SetButtonPair(GameObject yes, GameObject no, bool active)
+	{
+		yes.SetActive(active);
+		no.SetActive(active);
 	}
 
 	public virtual void Start()
 	{
+		if (MainGameControl.control.thisPlayerData.reachedLevel != 22
+			|| !MainGameControl.control.updateZeroReached
+			|| SceneManager.GetActiveScene().name != "level_select")
+		{
+			return;
+		}
+
 		MenuController menuCon = GetComponent<MenuController>();
-		if (MainGameControl.control.thisPlayerData.reachedLevel == 22 && MainGameControl.control.updateZeroReached)
-		{
-			if (SceneManager.GetActiveScene().name == "level_select")
-			{
-				menuCon.ActivateThisMenu(GetComponent<Animator>());
-				menuCon.ActivateThisOpaqueBg(GameObject.Find("rate_us_opaque_bg").GetComponent<Animator>());
-			}
-		}
+		menuCon.ActivateThisMenu(GetComponent<Animator>());
+		menuCon.ActivateThisOpaqueBg(GameObject.Find("rate_us_opaque_bg").GetComponent<Animator>());
 	}
 }
